For some non-modular central racks the accessories folder is still offered although the catalog filter strips the key plug, the cables and the 24 V power supply, so users probably open a folder with nothing in it. The folder is judged by a narrower set of rack groups than the articles are. Hide it whenever a non-modular rack can take none of those three, whichever group rules each one out. Modular racks keep the folder, racks that lose it today still lose it, and the articles offered for any rack stay exactly as they are.

The accessories folder and the articles it probably holds are decided by separate pieces of code that do not agree. The folder step asks four questions about the central rack: is it in `L3`, is its `IsModular` property null, is it outside `ScalanceWithNetworkCable`, and does it lack 24 V DC. Only when all four hold is `Accessories_Folder` dropped. Read side by side with the article steps, those questions look like an attempt to say that nothing is left to offer, but they cover only part of what the article steps check.

The key plug shows the first mismatch. It is removed in two places: `GetCatalogItemsWithoutKPlug` removes it for racks in `L3`, and `FilterByKeyPlug` removes the same article for racks in `Layer3Integrated`. The folder step knows only about `L3`. A rack that is in `Layer3Integrated` but not in `L3` loses the key plug, yet the folder step still behaves as if one were available.

Cables show the second. `GetCatalogItemsNetworkCables` removes everything in the `Cable` group unless the rack is in `ScalanceWithNetworkCable`, and `FilterBy230VCable` then removes the same group again for racks in `ScalanceWithoutAcCable`. The folder step looks only at the first of these. A rack in both groups ends up with no cables, while the folder decision assumes it has some. The power supply is the one article where both sides already ask the same question, through `SwitchHelper.HasVoltageDc24Volt`.

Take a concrete rack: in `Layer3Integrated`, not in `L3`, `IsModular` null, not in `ScalanceWithNetworkCable`, no 24 V DC. Suppose the folder step receives two items with the ids `Other` and `Accessories_Folder`. Under the present lines `isL3` is false, the combined condition is false, and both items come back, even though the key plug, the cables and the power supply are all filtered out for this rack. With the new rules the rack accepts none of the three and is not modular, so only `Other` comes back.

A second rack reaches the same gap through cables: in `L3`, `IsModular` null, in both `ScalanceWithNetworkCable` and `ScalanceWithoutAcCable`, no 24 V DC. Today `noScalanceWithNetworkCable` is false, so the folder stays, while the later 230 V step takes every cable away. Under the new rules the cable answer is no, because membership in `ScalanceWithoutAcCable` overrides the other group, and the folder goes.

The smallest repair would be to add two more group checks to the folder condition. I do not want that, because it keeps the cause in place: the folder would again hold its own copy of rules that live elsewhere, and the next group added to an article step would reopen the gap. Instead I state each rule once, as a small yes-or-no question about the rack, and let both the article step and the folder step ask it. The questions are `AcceptsKeyPlug`, `AcceptsCables` and `AcceptsPowerSupply`, with `AcceptsAnyAccessory` joining them for the folder.

Another option is to look into the folder and hide it when its filtered contents are empty. That would be the most literal reading of the goal, but the folder step works only with the flat sequence of items it is given and compares their ids. Finding out what a folder contains would need knowledge of how catalog items are nested, and it would probably move work that now happens on enumeration into the building of the list. Deciding from the rack fits how the other steps already work.

Once each rule has a single home, the doubled steps have no reason to exist. Two key plug steps removing one article under different groups become one step that removes it when either group applies. Two cable steps removing one group become one step that keeps cables only when the rack is in `ScalanceWithNetworkCable` and not in `ScalanceWithoutAcCable`. Applying two removals in sequence drops an item if either would drop it, so the single steps leave exactly the same articles. I keep `FilterByKeyPlug` and `GetCatalogItemsNetworkCables` and fold the other two into them.

Order needs a moment's thought. All the steps I merge run after `catalogFilteredSfcPlusModules` is computed, and I leave that step and its input alone. The key plug, cable, accessories and power supply steps that follow each judge an item by its own id, article number or group, so running the key plug check earlier, or no longer running a second cable check at the end, cannot change which items survive or the order they come back in.

`FilterByKeyPlug` carries a guard for a null rack that the merged rule does not need. In the chain, `GetCatalogItemsWithoutMediaModules` runs right after the base filter and reads `centralRack.Mlfb` straight away, so a null rack already fails before the key plug step is reached. Keeping the guard would suggest a tolerance that the method as a whole does not have. Dropping it changes nothing that a caller can observe.

The modular test also appears in two places, written once as `== null` and once as `!= null`. Since the folder decision depends on it, I give it one definition, `IsModular`, and use it in the media-module step as well. It keeps the present meaning: any value that is not null counts as modular, whatever it says. A rack whose property holds a text such as `False` is therefore still modular and still keeps its accessories folder. That may look odd, but changing it would alter the media-module listing too, and it is a separate question.

The change to the folder goes in one direction only. A rack that loses the folder today is in `L3`, so the new key plug answer is no; it is outside `ScalanceWithNetworkCable`, so the cable answer is no; and it has no 24 V DC, so the power supply answer is no. It still loses the folder. Racks with 24 V DC keep it even when the other two answers are no, since the power supply is still on offer. The early return ahead of the folder condition stays, so listings that leave the step there are unaffected.

There is one assumption I want to be open about: that the folder of a non-modular rack holds nothing beyond the key plug, cables and the power supply. The present condition already makes it, because it hides the folder on the strength of exactly those three subjects plus modularity. I am extending the same reasoning to the remaining groups, not introducing it. Still, the catalog data should be checked for any other article under `Accessories_Folder` that a non-modular rack might use. The class is created with no arguments by the catalog filter factory, and that stays valid.

Tests should pin the two racks above, each expecting the folder to be gone, along with the rack that loses it today. Beside them belong the cases that must keep it: the first rack with 24 V DC, a rack outside both key plug groups, a rack in `ScalanceWithNetworkCable` alone, and any of these with a non-null `IsModular`. For the articles, a small table over the two key plug groups and the two cable groups is worth having, since it shows that each merged step gives the same result as the pair it replaces. I also bring the header comment up to date, so the next person adding a group knows that one rule now serves both the article and the folder.

@@ -5,7 +5,10 @@
  * when the caller enumerates the result. The SFC+ step is the exception: it calls ToList and so
  * fixes the list at that point. Each step decides from the central rack's article groups or
  * properties, and some also check the parent item's Id, whether to pass the sequence through or
- * drop certain folders or articles.
+ * drop certain folders or articles. The key plug, cable and power supply steps share their rack
+ * rules (the Accepts... methods) with the accessories folder step, so a non-modular rack that can
+ * take none of those articles is not offered the folder either. A new group that rules one of them
+ * out belongs in the matching rule, not in a further step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +36,7 @@
 
     private static IEnumerable<CatalogItem> FilterByKeyPlug(IProductService productService, IEnumerable<CatalogItem> catalogItems, Rack centralRack)
     {
-      // This is the only step that accepts a null rack, and it then passes every item through; the
-      // other helpers read centralRack.Mlfb directly.
-      if (null != centralRack && productService.IsMemberOfArticleGroup(centralRack.Mlfb, "Layer3Integrated"))
+      if (!AcceptsKeyPlug(centralRack, productService))
       {
         return catalogItems.Where(item => item.Mlfb != "6GK5905-0PA00");
       }
@@ -45,8 +46,7 @@
 
     private static IEnumerable<CatalogItem> FilterByPowerSupply(IProductService productService, IEnumerable<CatalogItem> catalogItems, Rack centralRack)
     {
-      // The article is kept only when SwitchHelper reports 24 V DC for the rack.
-      if (!SwitchHelper.HasVoltageDc24Volt(productService, centralRack))
+      if (!AcceptsPowerSupply(centralRack, productService))
       {
         return catalogItems.Where(item => item.Mlfb != "6GK5598-1AA00-3AA0");
       }
@@ -56,9 +56,9 @@
 
     private static IEnumerable<CatalogItem> GetCatalogItemsNetworkCables(Rack centralRack, IEnumerable<CatalogItem> filteredCatalogItems, IProductService productService)
     {
-      // Cables are kept only for racks in ScalanceWithNetworkCable; otherwise every item whose
-      // article is in the Cable group is removed, checked per item as the result is enumerated.
-      if (productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithNetworkCable"))
+      // For a rack that takes no cables, every item whose article is in the Cable group is removed,
+      // checked per item as the result is enumerated.
+      if (AcceptsCables(centralRack, productService))
       {
         return filteredCatalogItems;
       }
@@ -73,16 +73,10 @@
         return catalogFilteredNetworkCables;
       }
 
-      var isL3 = productService.IsMemberOfArticleGroup(centralRack.Mlfb, "L3");
-      // A null value means not modular, and any non-null value, whatever it holds, counts as
-      // modular; GetCatalogItemsWithoutMediaModules uses the same test.
-      var isNotModular = productService.GetArticlePropertyValue(centralRack.Mlfb, "IsModular") == null;
-      var noScalanceWithNetworkCable = !productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithNetworkCable");
-      var doesHave24Volt = SwitchHelper.HasVoltageDc24Volt(productService, centralRack);
-
-      // The accessories folder is hidden only when all four conditions hold, for example an L3,
-      // non-modular rack without the network-cable group and without 24 V DC.
-      if (isL3 && isNotModular && noScalanceWithNetworkCable && !doesHave24Volt)
+      // A modular rack always keeps the accessories folder. For any other rack the folder is hidden
+      // when the article steps would leave none of the accessories, for example a Layer3Integrated
+      // rack without the network-cable group and without 24 V DC.
+      if (!IsModular(centralRack, productService) && !AcceptsAnyAccessory(centralRack, productService))
       {
         return catalogFilteredNetworkCables.Where(catalogItem => catalogItem.Id != Accessories);
       }
@@ -90,19 +84,54 @@
       return catalogFilteredNetworkCables;
     }
 
-    private static IEnumerable<CatalogItem> GetCatalogItemsWithoutKPlug(Rack centralRack, IEnumerable<CatalogItem> filteredCatalogItems, IProductService productService)
+    /// <summary>
+    /// A null property value means not modular, and any non-null value, whatever it holds, counts
+    /// as modular.
+    /// </summary>
+    private static bool IsModular(Rack centralRack, IProductService productService)
     {
-      if (productService.IsMemberOfArticleGroup(centralRack.Mlfb, "L3"))
-      {
-        return filteredCatalogItems.Where(item => item.Mlfb != "6GK5905-0PA00");
-      }
+      return productService.GetArticlePropertyValue(centralRack.Mlfb, "IsModular") != null;
+    }
 
-      return filteredCatalogItems;
+    /// <summary>
+    /// The key plug is ruled out by either of the two layer 3 groups.
+    /// </summary>
+    private static bool AcceptsKeyPlug(Rack centralRack, IProductService productService)
+    {
+      return !productService.IsMemberOfArticleGroup(centralRack.Mlfb, "L3")
+        && !productService.IsMemberOfArticleGroup(centralRack.Mlfb, "Layer3Integrated");
+    }
+
+    /// <summary>
+    /// Cables need the network-cable group, and ScalanceWithoutAcCable rules them out even then.
+    /// </summary>
+    private static bool AcceptsCables(Rack centralRack, IProductService productService)
+    {
+      return productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithNetworkCable")
+        && !productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithoutAcCable");
+    }
+
+    /// <summary>
+    /// The power supply is offered only when SwitchHelper reports 24 V DC for the rack.
+    /// </summary>
+    private static bool AcceptsPowerSupply(Rack centralRack, IProductService productService)
+    {
+      return SwitchHelper.HasVoltageDc24Volt(productService, centralRack);
+    }
+
+    /// <summary>
+    /// True when at least one of the articles filtered by the rules above is still offered.
+    /// </summary>
+    private static bool AcceptsAnyAccessory(Rack centralRack, IProductService productService)
+    {
+      return AcceptsKeyPlug(centralRack, productService)
+        || AcceptsCables(centralRack, productService)
+        || AcceptsPowerSupply(centralRack, productService);
     }
 
     private IEnumerable<CatalogItem> GetCatalogItemsWithoutMediaModules(Rack centralRack, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
     {
-      if (productService.GetArticlePropertyValue(centralRack.Mlfb, "IsModular") != null)
+      if (IsModular(centralRack, productService))
       {
         return catalogList;
       }
@@ -143,26 +172,11 @@
       var filteredCatalogItems = base.GetFilterCatalogItems(catalogList, centralRack, parentCatalogItem, productService);
       var catalogFilteredMediaModules = GetCatalogItemsWithoutMediaModules(centralRack, parentCatalogItem, filteredCatalogItems, productService);
       var catalogFilteredSfcPlusModules = GetCatalogItemsWithoutSfcPlusModules(centralRack, parentCatalogItem, catalogFilteredMediaModules, productService);
-      var catalogFilteredKeyPlug = GetCatalogItemsWithoutKPlug(centralRack, catalogFilteredSfcPlusModules, productService);
+      var catalogFilteredKeyPlug = FilterByKeyPlug(productService, catalogFilteredSfcPlusModules, centralRack);
       var catalogFilteredNetworkCables = GetCatalogItemsNetworkCables(centralRack, catalogFilteredKeyPlug, productService);
       var catalogFilteredAccessories = GetCatalogItemsWithoutAccessoryFolder(centralRack, parentCatalogItem, productService, catalogFilteredNetworkCables);
-      var catalogFilteredDualKeyPlug = FilterByKeyPlug(productService, catalogFilteredAccessories, centralRack);
-      var catalogFilteredPowerSupply = FilterByPowerSupply(productService, catalogFilteredDualKeyPlug, centralRack);
 
-      return FilterBy230VCable(productService, catalogFilteredPowerSupply, centralRack);
-    }
-
-    private IEnumerable<CatalogItem> FilterBy230VCable(IProductService productService,
-      IEnumerable<CatalogItem> catalogItems, Rack centralRack)
-    {
-      // Racks outside ScalanceWithoutAcCable keep their cables here; for racks in that group,
-      // every article in the Cable group is removed.
-      if (!productService.IsMemberOfArticleGroup(centralRack.Mlfb, "ScalanceWithoutAcCable"))
-      {
-        return catalogItems;
-      }
-
-      return catalogItems.Where(item => !productService.IsMemberOfArticleGroup(item.Mlfb, "Cable"));
+      return FilterByPowerSupply(productService, catalogFilteredAccessories, centralRack);
     }
   }
 }
